When a row of the tally grid is given a different record through LineData, cells bound to the row's own fields, such as SU or BASHO_NM, keep showing the previous record's values, because only LineData is announced. Replacing the record, or clearing it to null, should refresh every record-backed field of the row. Listeners will then receive those field names as well, after LineData.

The LineData setter stores the new record and raises one notification, "LineData". A binding to SU or NAIGAI_KBN on the row listens for its own name, so it has no reason to read its getter again when the record behind it changes. The comment in the setter already states this limitation. The data is correct after the swap, but the display can be stale.

Suppose the current record has SU at 5 and BASHO_NM at "A", and a caller assigns a record with 8 and "B". Today the listener hears only "LineData", so a cell bound to SU stays at 5 although reading SU would give 8. With the new lines the listener hears "LineData", then "SU", "BASHO_NM" and the other field names, and the cell reads 8. If the caller assigns null instead, the same names go out and the bound cells read null, so they no longer show figures from a record the row has dropped.

I want one private method that raises each record-backed name, called from the setter after the existing notification. Raising an empty property name would be shorter, but it would also announce view state such as RowIndex, which does not come from the record, and a handler that tests for a specific name would miss it. Comparing the old and new records field by field would avoid announcing equal values, but it needs null handling on both sides and a second read of every field. An extra notification for an unchanged value only costs a repeated read in a binding, so I prefer the plain list.

The order matters. The new record is already in _LineData before anything is raised, so any handler reads new values. "LineData" still goes out first, and the call sits inside the existing inequality check, so assigning the same instance again stays silent. One name needs care: SHUKEI_CD＿KBN has a full-width underscore in the property name, and the string has to repeat it or the binding will not match. The visible cost is that a listener on the row now gets 24 further names per swap. Any handler that treats "SU" or "TANI_CD" as a user's input probably deserves a check, since a swap now reaches it too. Rows that receive their record before anyone subscribes are unaffected.

A test should subscribe to a row, assign a second record and expect "LineData" first, then each of the 24 names once, with no "RowIndex" among them. It should also read SU inside the handler and get the new record's value. Two more cases are worth pinning down: assigning the same instance raises nothing, and assigning null raises the full set. The weak point of an explicit list is that a field property introduced later can be forgotten, so the comment on the method says that such a property belongs there.

@@ -38,13 +38,14 @@
             set
             {
                 // Comparison is by reference unless the record type defines its own equality, so
-                // assigning a different object with equal contents still counts as a change. Only
-                // "LineData" is raised here. Bindings to NAIGAI_KBN, SU and the other pass-through
-                // properties are not told that swapping the record changed their values.
+                // assigning a different object with equal contents still counts as a change.
+                // "LineData" is raised first, then the name of every pass-through property, so
+                // bindings to NAIGAI_KBN, SU and the rest read the new record's values.
                 if (_LineData != value)
                 {
                     _LineData = value;
                     this.OnPropertyChanged("LineData");
+                    this.RaiseLineDataFieldsChanged();
                 }
             }
         }
@@ -912,6 +913,41 @@
         }
         #endregion
 
+        #region 行データ差替え通知
+        /// <summary>
+        /// Raises the name of every property that reads from LineData, whether or not its value
+        /// differs between the two records. A new pass-through property must be listed here too.
+        /// </summary>
+        private void RaiseLineDataFieldsChanged()
+        {
+            this.OnPropertyChanged("NAIGAI_KBN");
+            this.OnPropertyChanged("NAIGAI_KBN_NM");
+            this.OnPropertyChanged("SHIAGE_KBN_NM");
+            this.OnPropertyChanged("HYOJI_SAIMOKU");
+            this.OnPropertyChanged("HYOJI_BUI_CD");
+            this.OnPropertyChanged("HYOJI_SHIAGE_LIST_SHIAGE_CD");
+            this.OnPropertyChanged("BASHO_NM");
+            this.OnPropertyChanged("BUI_TATEGU_NM");
+            this.OnPropertyChanged("SHIAGE_NM_JODAN");
+            this.OnPropertyChanged("SHIAGE_NM_GEDAN");
+            this.OnPropertyChanged("KIKAKU_NM_JODAN");
+            this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+            this.OnPropertyChanged("SU");
+            this.OnPropertyChanged("HENKANGO_SU");
+            this.OnPropertyChanged("KEI_1");
+            this.OnPropertyChanged("SU_2");
+            this.OnPropertyChanged("HENKANGO_SU_2");
+            this.OnPropertyChanged("KEI_2");
+            this.OnPropertyChanged("TANI_CD");
+            this.OnPropertyChanged("TANI_NM");
+            this.OnPropertyChanged("TANKA");
+            this.OnPropertyChanged("BIKO");
+            this.OnPropertyChanged("KAMOKU_CD_KBN");
+            // The full-width underscore matches the property name.
+            this.OnPropertyChanged("SHUKEI_CD＿KBN");
+        }
+        #endregion
+
         #region 行番号
         /// <summary>
         /// 行番号
